Reading one counter out of a Total reply is clumsy. The four counter lists hand back bare arrays, and UserCounterInfo leaves any list the device did not send as null, so every caller has to check the list, check the array and search for the kind it wants. It should be possible to ask each list, or UserCounterInfo itself, for the count of a given kind. A counter that was not reported must be distinguishable from one reported as zero, because billing and usage figures depend on it. Existing fields and the XML must stay as they are.

The four list classes in this proxy are pure carriers. ScanFaxCounterList, PrintCounterList, CopyCounterList and TotalCounterList each hold a short ArraySize and an array of entries, and offer nothing for getting at one entry. UserCounterInfo gathers the four lists and, by its own summary, leaves a list null when its element is missing. What a caller usually wants is one number, such as the count for one copy kind, and nothing here answers that question directly.

So the work falls on whoever holds the reply. They have to check the list, then the array, then loop comparing kinds, and finally decide what to report when nothing matches. That last step is where mistakes are likely. The easy way to write the loop starts a variable at 0 and returns it, which makes a counter the device never mentioned look exactly like a counter that stands at zero.

The array check is easy to overlook. The entries are mapped with XmlElementAttribute directly on the array field, without a wrapper element, and as far as I know the serializer leaves such a field null when no entry element occurs. A list that is present but empty therefore probably arrives as a non-null CopyCounterList with a null CopyCounter inside. Code that only follows the advice to check each list before use would still fail with a NullReferenceException when it starts its foreach.

I put the lookup where the data is. Each list class gets a FindCount that takes its own kind type and returns a nullable long. It returns null when the array is null or no entry matches, and the entry's Count otherwise. Using the specific kind type for each list means the compiler rejects asking the print list for a copy kind, and that is worth more to me than having one loosely typed method.

On UserCounterInfo I add GetTotalCount, GetCopyCount, GetPrintCount and GetScanFaxCount. Each one returns null if its list is null and otherwise delegates to that list's FindCount. I give them separate names instead of four overloads of one name, since the call then says which group is being read without the reader having to know the argument's type. The search itself stays in the list classes, so it is written once per list and not repeated here.

I considered returning 0 for an absent counter, which would spare callers a nullable value. I reject it because it throws away precisely the distinction that matters. A caller who really wants zero can write a null-coalescing default and make that decision visible at the point of use. Throwing an exception is no better: devices differ in which counters they support, so an absent kind is probably an ordinary reply and not a failure.

A shared generic helper or a common base class for the four lists would remove the repetition between the loops. I leave that alone. The list types map to schema types, and giving them a common base could change what the serializer sees, including type information it may want declared. A generic helper would need delegates to reach the kind and the count of each entry type, which costs more reading than a short loop. Four plain loops match the way the file already spells out each list separately.

ArraySize needs a deliberate decision. It is a separate element in the XML, and these lines do nothing to tie it to the array length. I do not use it as a loop bound, since a value larger than the array would run past the end, and a smaller one would hide entries that did arrive. The lookup walks the array itself. If ArraySize claims more entries than are present, the result still reflects only the entries received, and the field remains there for any caller who wants to compare the two.

A repeated kind is the other ambiguous case. Nothing in these lines rules out two entries with the same kind. Summing them would invent a figure the device never sent, and it would be wrong if the second entry were merely a repeat. I return the first match and say so in the comment, so the behaviour is predictable. A caller who suspects repeats can still walk the public array.

Take a CopyCounterList with ArraySize 2 and entries for two kinds, the first with a count of 120 and the second with 0. Today the caller receives the array and must search it, and a loop that starts from 0 reports 0 both for the second kind and for a third kind that is not there. With FindCount the first kind gives 120, the second gives 0 and the third gives null, so the last two can finally be told apart.

Now take a UserCounterInfo whose ScanFaxCounterList element was missing from the reply. Today, reaching for ScanFaxCounterList.ScanFaxCounter throws a NullReferenceException unless the caller guarded it. GetScanFaxCount returns null for any kind instead. If the list is present but its array is null, the answer is also null, because FindCount checks that before looping. To the caller both situations mean the same thing: no such counter was reported.

The wire format has to stay untouched. XmlSerializer maps public fields and properties and ignores methods, so adding methods adds no elements and changes no order. That is also why I avoid anything property-shaped here: a method cannot be mistaken for data. The public fields keep their names and types, so code that reads the arrays directly goes on working. The kind types, probably enums declared in the same namespace, already support the equality comparison the loops need.

One comment needs adjusting. The summary on UserCounterInfo says each list must be checked before use, which is no longer the whole story once the class offers lookups that make the check. I reword it to speak of direct use and point to the Get methods. The nullable return type assumes a compiler that understands it, which is a safe assumption for any toolchain still likely to build this project.

Tests should build the objects by hand and cover, for each list, a matching kind, a kind with a count of 0, a kind that is absent, a null array and a repeated kind. For UserCounterInfo they should cover a null list and a populated one for all four methods, since a slip there would most likely be reading the wrong list. A final check should serialize a populated UserCounterInfo and confirm that the XML holds only the list elements, and read a reply with an empty list element to confirm that the lookup gives null.

@@ -160,6 +160,22 @@
     
     [System.Xml.Serialization.XmlElementAttribute("ScanFaxCounter", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
     public ScanFaxCounter[] ScanFaxCounter;
+    
+    /// <summary>
+    /// Returns the count of the first entry of the given kind, or null when no entry has that kind.
+    /// Only the entries are searched; ArraySize is not consulted.
+    /// </summary>
+    public long? FindCount(ScanFaxCounterType type) {
+      if (this.ScanFaxCounter == null) {
+        return null;
+      }
+      foreach (ScanFaxCounter counter in this.ScanFaxCounter) {
+        if (counter.Type == type) {
+          return counter.Count;
+        }
+      }
+      return null;
+    }
   }
   
   /// <summary>
@@ -187,6 +203,22 @@
     
     [System.Xml.Serialization.XmlElementAttribute("PrintCounter", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
     public PrintCounter[] PrintCounter;
+    
+    /// <summary>
+    /// Returns the count of the first entry of the given kind, or null when no entry has that kind.
+    /// A count of 0 means the device reported the counter as zero.
+    /// </summary>
+    public long? FindCount(PrintCounterType type) {
+      if (this.PrintCounter == null) {
+        return null;
+      }
+      foreach (PrintCounter counter in this.PrintCounter) {
+        if (counter.Type == type) {
+          return counter.Count;
+        }
+      }
+      return null;
+    }
   }
   
   /// <summary>
@@ -213,6 +245,22 @@
     
     [System.Xml.Serialization.XmlElementAttribute("CopyCounter", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
     public CopyCounter[] CopyCounter;
+    
+    /// <summary>
+    /// Returns the count of the first entry of the given kind, or null when no entry has that kind,
+    /// which includes a list that arrived without entries.
+    /// </summary>
+    public long? FindCount(CopyCounterType type) {
+      if (this.CopyCounter == null) {
+        return null;
+      }
+      foreach (CopyCounter counter in this.CopyCounter) {
+        if (counter.Type == type) {
+          return counter.Count;
+        }
+      }
+      return null;
+    }
   }
   
   /// <summary>
@@ -240,11 +288,28 @@
     
     [System.Xml.Serialization.XmlElementAttribute("TotalCounter", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
     public TotalCounter[] TotalCounter;
+    
+    /// <summary>
+    /// Returns the count of the first entry of the given kind, or null when no entry has that kind.
+    /// Repeated entries of one kind are not added up.
+    /// </summary>
+    public long? FindCount(TotalCounterType type) {
+      if (this.TotalCounter == null) {
+        return null;
+      }
+      foreach (TotalCounter counter in this.TotalCounter) {
+        if (counter.Type == type) {
+          return counter.Count;
+        }
+      }
+      return null;
+    }
   }
   
   /// <summary>
   /// Groups the four counter lists of the reply; any list whose element is missing stays null, so
-  /// each must be checked before use.
+  /// each must be checked before direct use. The Get methods make that check themselves and return
+  /// null for a counter that was not reported.
   /// </summary>
   [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-3")]
   public class UserCounterInfo {
@@ -260,6 +325,34 @@
     
     [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
     public ScanFaxCounterList ScanFaxCounterList;
+    
+    /// <summary>
+    /// Total count of the given kind; null when the list or the entry is missing.
+    /// </summary>
+    public long? GetTotalCount(TotalCounterType type) {
+      return this.TotalCounterList == null ? null : this.TotalCounterList.FindCount(type);
+    }
+    
+    /// <summary>
+    /// Copy count of the given kind; null when the list or the entry is missing.
+    /// </summary>
+    public long? GetCopyCount(CopyCounterType type) {
+      return this.CopyCounterList == null ? null : this.CopyCounterList.FindCount(type);
+    }
+    
+    /// <summary>
+    /// Print count of the given kind; null when the list or the entry is missing.
+    /// </summary>
+    public long? GetPrintCount(PrintCounterType type) {
+      return this.PrintCounterList == null ? null : this.PrintCounterList.FindCount(type);
+    }
+    
+    /// <summary>
+    /// Scan/fax count of the given kind; null when the list or the entry is missing.
+    /// </summary>
+    public long? GetScanFaxCount(ScanFaxCounterType type) {
+      return this.ScanFaxCounterList == null ? null : this.ScanFaxCounterList.FindCount(type);
+    }
   }
   
   /// <summary>
